The two create/update/delete requests in the tendering adapter, for sales contract non-compliances and for attestation document history, are always converted whole. A caller that wants to run only the deletions, or to leave them for a later transaction, has to blank fields on the incoming message or reset the converted input afterwards. Let callers say which of the three lists they want carried over for both operations. A list that is not asked for should not be converted, and the input should keep its default for it. Calls that state no choice must behave exactly as today.

Two operations in this adapter carry three lists in one message: CUDSalesContractNonCompliance and CUDAttestationDocumentHistory. Each has EntitiesToCreate, EntitiesToUpdate and EntitiesToDelete. Their Fill methods look at one thing only, which is whether a list is null on the message. If it is set, it goes into the business-transaction input. The caller has no say in that, because neither Transform nor Fill takes anything besides the message and the input.

That is awkward when a caller wants to handle one kind of change separately, for example to run the deletions first and the creations in a second transaction. Today there are two ways to do it. One is to set the unwanted properties on the request message to null before calling Transform, which alters an object that the caller received and may still need. The other is to convert everything and then overwrite the unwanted lists on the input.

The second way has its own cost. Fill passes the create and update lists through Transform overloads, so the entities are converted even though the result is thrown away. It also loses the input's default. Fill deliberately skips an absent list so that the constructor's value survives, and a caller who overwrites the list afterwards has to know what that value was. The adapter is the only place where a list can be skipped cleanly.

So the choice belongs next to the null checks. I want a small flags enum, CUDRequestParts, with Create, Update and Delete as the values 1, 2 and 4, plus None and All. Both operations then get a Transform and a Fill that accept it. Flags suit this better than a single-valued enum, because leaving out one list of three is as reasonable a request as picking one, and Create | Update expresses that directly.

I considered three boolean parameters instead. A call such as Transform(dc, true, false, true) says nothing at the call site about which list is which, and the positions are easy to swap without a compile error. Separate methods per list would multiply the surface of both regions and would still not cover combinations. One enum shared by the two operations keeps them the same shape, which they already are in their Fill bodies.

An optional parameter on the existing methods would be shorter, but it changes their signatures, and code already compiled against the one-argument Transform would stop binding until it is rebuilt. I know that other parts of the program use the two-argument Fill(btInput, dc) form and the one-argument Transform form as a convention. I therefore keep both existing signatures for both messages and have them delegate with CUDRequestParts.All.

That delegation has to be exactly equivalent. All is Create | Update | Delete, which is 7, so each of the three mask tests is nonzero and every condition reduces to the null check that is there now. The assignments themselves stay as they are: create and update lists still go through Transform, and the delete list still takes the wrapper's Items collection without conversion. The order of the three assignments does not move either.

Take a non-compliance message with one entity in EntitiesToCreate, a null EntitiesToUpdate, and an EntitiesToDelete wrapper whose Items holds two entries. Under the present code, Transform(dc) returns an input with the converted create list, the default update list, and the two delete entries. Under the new code, the same call returns the same thing. Transform(dc, CUDRequestParts.Delete) returns an input that has only the two delete entries set, and the create entity is never converted.

For the second operation, take an attestation history message with all three lists set and pass CUDRequestParts.Create | CUDRequestParts.Update, which is 3. The test against Create gives 1 and the test against Update gives 2, so both lists are converted. The test against Delete gives 0, so EntitiesToDelete on the input stays whatever the constructor made it. At present the only available result for that message has all three lists set.

I put the mask test before the null check in each condition. With short-circuit evaluation, a list that is not requested is not even read from the message, let alone converted. This gives a simple rule to document on the enum: a list that is left out is neither read nor converted. It also keeps the existing null handling intact for the lists that are requested, so asking for Update on a message without an update list leaves the default, as it does today.

A null message keeps its meaning whatever the parts are: the new Transform returns null before Fill is reached. A non-null message with None gives a fresh input with all three lists at their defaults. That is a legitimate, if unexciting, answer, and I see no reason to throw for it. Bits outside the three defined ones match no test and are ignored, so a stray value can never cause a list to be transferred.

When Fill is called directly on an input that already has content, a list that is not requested is left alone and not cleared. This follows from skipping the assignment, and it is useful, since a caller can fill one input in steps. Fill still expects a non-null message, as the note at the top of the file says. The one technicality is that with None the message is never dereferenced, but I do not want to advertise that as supported.

Some comments need to follow. The note at the top of the file should mention that these operations can be limited, and the remarks inside both Fill bodies currently give absence from the message as the only reason a list keeps its default, which is no longer the whole story. The enum needs the Flags attribute, so the file gains a using for System. I nest the enum in the adapter class, because it describes only how this adapter reads its messages and is not part of any service contract.

Tests should pin the equivalence first: for both messages with all three lists set, the call without parts and the call with All give inputs with the same content. Then each single flag should set its own list and leave the other two equal to those of a newly constructed input. One combined value, None, and a null message with a non-default value complete the set. Both operations need the same cases, because their conditions are written out separately and a wrong flag in one of them would not show up in the other.

@@ -6,8 +6,11 @@
  * defaults. Nested parts such as query parameters, ordering, amendments and entity lists go
  * through other Transform overloads of this partial class, and categorizations go through
  * CategoriesServiceAdapter. No Fill checks its message for null, so callers must pass a non-null
- * message, as every Transform here does.
+ * message, as every Transform here does. The create/update/delete operations also accept a
+ * CUDRequestParts value that limits which of their three lists are transferred. Without it, all
+ * three are.
  */
+using System;
 using AlneDex.CommonBusiness.Services.Implementation.Categories;
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Entities.Marketplace.Tendering.BusinessTransactions;
@@ -26,6 +29,35 @@
 {
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
+        #region CUDRequestParts
+
+        /// <summary>
+        /// Names the lists of a create/update/delete request message that Transform or Fill should
+        /// carry over. The values can be combined, so Create | Update leaves out only the delete
+        /// list. A list that is left out is neither read nor converted, and the input keeps the
+        /// value it already has for it.
+        /// </summary>
+        [Flags]
+        public enum CUDRequestParts
+        {
+            /// <summary>No list is carried over.</summary>
+            None = 0,
+
+            /// <summary>EntitiesToCreate is carried over.</summary>
+            Create = 1,
+
+            /// <summary>EntitiesToUpdate is carried over.</summary>
+            Update = 2,
+
+            /// <summary>EntitiesToDelete is carried over.</summary>
+            Delete = 4,
+
+            /// <summary>Every list is carried over.</summary>
+            All = Create | Update | Delete
+        }
+
+        #endregion
+
         #region GetProcurementContractConnectGetAll
 
         /// <summary>
@@ -146,30 +178,49 @@
 
         public static CUDSalesContractNonComplianceBusinessTransactionInput Transform(CUDSalesContractNonComplianceRequestMessage dc)
         {
+            return TenderingServiceAdapter.Transform(dc, CUDRequestParts.All);
+        }
+
+        /// <summary>
+        /// Converts only the lists named by parts. A null message yields null whatever the parts
+        /// are.
+        /// </summary>
+        public static CUDSalesContractNonComplianceBusinessTransactionInput Transform(CUDSalesContractNonComplianceRequestMessage dc, CUDRequestParts parts)
+        {
             CUDSalesContractNonComplianceBusinessTransactionInput ret = null;
 
             if (dc != null)
             {
                         ret = new CUDSalesContractNonComplianceBusinessTransactionInput();
-                        TenderingServiceAdapter.Fill(ret, dc);
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Create and update lists are each converted through a Transform overload of this class.
-        /// The delete list is handled differently, as described below.
+                        TenderingServiceAdapter.Fill(ret, dc, parts);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Carries over every list that the message sets.
         /// </summary>
         public static void Fill(CUDSalesContractNonComplianceBusinessTransactionInput btInput, CUDSalesContractNonComplianceRequestMessage dc)
         {
-            if (dc.EntitiesToCreate != null)
+            TenderingServiceAdapter.Fill(btInput, dc, CUDRequestParts.All);
+        }
+
+        /// <summary>
+        /// Carries over only the lists named by parts. Create and update lists are each converted
+        /// through a Transform overload of this class. The delete list is handled differently, as
+        /// described below.
+        /// </summary>
+        public static void Fill(CUDSalesContractNonComplianceBusinessTransactionInput btInput, CUDSalesContractNonComplianceRequestMessage dc, CUDRequestParts parts)
+        {
+            if ((parts & CUDRequestParts.Create) != 0 && dc.EntitiesToCreate != null)
                 btInput.EntitiesToCreate = TenderingServiceAdapter.Transform(dc.EntitiesToCreate);
-            if (dc.EntitiesToUpdate != null)
+            if ((parts & CUDRequestParts.Update) != 0 && dc.EntitiesToUpdate != null)
                 btInput.EntitiesToUpdate = TenderingServiceAdapter.Transform(dc.EntitiesToUpdate);
             // The delete entries are taken as the wrapper's Items collection, with no conversion.
-            // If the wrapper is absent, the input's delete list keeps its default.
-            if (dc.EntitiesToDelete != null)
+            // If the wrapper is absent or Delete is not requested, the input's delete list keeps
+            // its default.
+            if ((parts & CUDRequestParts.Delete) != 0 && dc.EntitiesToDelete != null)
                 btInput.EntitiesToDelete = dc.EntitiesToDelete != null ? dc.EntitiesToDelete.Items : null;
         }
 
@@ -502,12 +553,21 @@
         /// </summary>
         public static CUDAttestationDocumentHistoryBusinessTransactionInput Transform(CUDAttestationDocumentHistoryRequestMessage dc)
         {
+            return TenderingServiceAdapter.Transform(dc, CUDRequestParts.All);
+        }
+
+        /// <summary>
+        /// Converts only the lists named by parts. A null message yields null whatever the parts
+        /// are.
+        /// </summary>
+        public static CUDAttestationDocumentHistoryBusinessTransactionInput Transform(CUDAttestationDocumentHistoryRequestMessage dc, CUDRequestParts parts)
+        {
             CUDAttestationDocumentHistoryBusinessTransactionInput ret = null;
 
             if (dc != null)
             {
                         ret = new CUDAttestationDocumentHistoryBusinessTransactionInput();
-                        TenderingServiceAdapter.Fill(ret, dc);
+                        TenderingServiceAdapter.Fill(ret, dc, parts);
             }
 
             return ret;
@@ -515,14 +575,22 @@
 
         public static void Fill(CUDAttestationDocumentHistoryBusinessTransactionInput btInput, CUDAttestationDocumentHistoryRequestMessage dc)
         {
+            TenderingServiceAdapter.Fill(btInput, dc, CUDRequestParts.All);
+        }
+
+        /// <summary>
+        /// Carries over only the lists named by parts.
+        /// </summary>
+        public static void Fill(CUDAttestationDocumentHistoryBusinessTransactionInput btInput, CUDAttestationDocumentHistoryRequestMessage dc, CUDRequestParts parts)
+        {
             // Create and update lists are converted through Transform overloads of this class.
-            // Delete entries are taken straight from the wrapper's Items. Any absent part leaves
-            // the matching input list at its default.
-            if (dc.EntitiesToCreate != null)
+            // Delete entries are taken straight from the wrapper's Items. Any part that is absent
+            // or not requested leaves the matching input list at its default.
+            if ((parts & CUDRequestParts.Create) != 0 && dc.EntitiesToCreate != null)
                 btInput.EntitiesToCreate = TenderingServiceAdapter.Transform(dc.EntitiesToCreate);
-            if (dc.EntitiesToUpdate != null)
+            if ((parts & CUDRequestParts.Update) != 0 && dc.EntitiesToUpdate != null)
                 btInput.EntitiesToUpdate = TenderingServiceAdapter.Transform(dc.EntitiesToUpdate);
-            if (dc.EntitiesToDelete != null)
+            if ((parts & CUDRequestParts.Delete) != 0 && dc.EntitiesToDelete != null)
                 btInput.EntitiesToDelete = dc.EntitiesToDelete != null ? dc.EntitiesToDelete.Items : null;
         }
 
